An event log collection is a frozen view of the moment it was built. The query runs once, the entry count is read once, and a collection that started out with no records stays empty however many events arrive later. The only way to see newer entries is to build the whole collection again with the same condition or view settings.

We want code holding a collection to be able to bring it up to date in place, so that count and pages follow the current log. If that fails, the previous contents must stay usable. Collections nobody refreshes must behave as they do today.

The constructor does all the store work here except requesting rows. It takes a paging object from the store, runs the query delegate on it, and then fills two readonly fields: `_count`, through `GetEntryCount`, and `_getPage`, a handler bound to that same paging object. Nothing after construction can change either of them. The comment above the count even says that it is read once and is never refreshed.

For an event log that is an awkward limit, because logs grow while somebody is looking at them. Suppose the query matches 120 entries at construction. `Count` is 120, and `GetAll` passes 120 to the generator and labels its page with size 120. If 30 more matching events are written, `Count` still answers 120 and `GetAll` still stops at 120, for as long as the object lives.

The empty case is worse. When the query raises the COM error with HRESULT -2147220987, the constructor sets the count to 0 and installs a handler that returns `Enumerable.Empty` without ever consulting the store. If three matching events arrive a minute later, `GetPage(0, 50)` still gives nothing, and no argument a caller could pass changes that. The object has no route back to the log.

What I want is an explicit refresh that repeats the same query and replaces the results. I prefer explicit to automatic. Re-reading the count on every access to `Count` would turn a cheap property into a COM call, and it could shift the total between two page requests, which is exactly what a pager does not want. With an explicit call the caller decides when the view moves, and a collection nobody refreshes stays as steady as it is now.

To repeat the query I need two things that the constructor currently lets go of: the query delegate and the log store provider. I keep both in readonly fields and move the rest of the constructor into a private method, `RunQuery`. The constructor calls it once and `Refresh` calls it again, so the first run and every later run share one path, including the cast to `StoreMainThreaded` and the treatment of the no-records HRESULT. A separate refresh routine would have to duplicate that handling and could drift from it.

An obvious alternative is to hold on to the paging object and run the query on it a second time. I decide against that. Handlers already given out are bound to that object, and whether it tolerates a second execution is a property of the COM side that I would have to verify. Asking for a new paging object on each run avoids the question and leaves the earlier one exactly as it was. The price is one extra object per refresh, with the old one becoming collectable once nothing refers to it.

That choice also matters for pages that are still in use. `GetAll` hands the page handler to `AllItemsPageGenerator`, and if that generator yields its entries lazily, an enumeration may still be under way when a refresh happens. Since the old handler keeps its own paging object, such an enumeration carries on against the old results and does not change query halfway through. I do not need to know whether the generator is lazy for this to be safe.

Count and handler only make sense together, so I do not want two mutable fields. I put them in a small private class, `ExecutedQuery`, and keep a single reference to the latest one. `GetAll` needs the count twice and the handler once, so it copies that reference into a local first. If a refresh lands between those reads, the generator and the page label still agree. This is not a promise that concurrent refreshes are ordered in any way; the last one to finish simply wins.

Failure is the next thing to settle. A COM error with any other HRESULT escapes the constructor today, and it should escape a refresh in the same way, because swallowing it would pass off stale data as fresh. It must not ruin the collection either. `RunQuery` works only with locals and returns a finished result, and `Refresh` assigns the field last, so an exception from the cast, the query or `GetEntryCount` leaves the previous count and pages in place. The no-records HRESULT is not a failure: a log that has been cleared should refresh to a count of zero.

With the 120-entry example, the new lines still give 120 until somebody calls `Refresh`. After the call the query has run on a new paging object, `Count` is 150, and `GetAll` passes 150 and labels its page with 150. In the empty example, the first run yields 0 and the empty handler, and a refresh after the three events arrive yields a count of 3 and a handler that really requests rows. It works in the other direction too, from 150 back to 0 when the query finds no records.

The method also has to be reachable. The scope registrar registers this class with `AsImplementedInterfaces`, so consumers see interfaces and not the class itself. Adding a member to `IEventEntriesCollection` would force every other implementation and test double, if there are any, to follow. I declare `IRefreshableEventEntriesCollection` beside the class instead, extending the existing interface. The registration picks it up as it stands, and code that already holds a collection can test for it with a cast. Everything written against `IEventEntriesCollection` keeps compiling.

One consequence deserves attention. The stored delegate is invoked again on every refresh, so if it reads the condition provider or the view settings at the time it runs, which it probably does, a refresh also picks up values changed on those objects since construction. I think that is the useful behaviour for a view whose settings are being edited, and the interface comment says plainly that the query is run again. It changes nothing for collections that are never refreshed.

The constructor signature stays as it is, and so does the order of its work: the delegate is chosen first, then the paging object is taken, the query runs and the count is read, all before the constructor returns. Errors therefore surface at the same moment as today. The `GetPageHandler` delegate keeps its shape as well, which matters because `Generate` takes it as a parameter type. The comments that call the count permanent, or the handler assigned once, become false and have to be reworded along with the code.

Tests should use a fake store whose paging object returns a settable count. I would pin down that the count stays put without a refresh and moves with one, that an initially empty collection can gain entries, and that a populated one can become empty. One more test should make the second run throw a COM error with a different HRESULT, then check that the exception reaches the caller and that the old count and pages still answer. The cast to `StoreMainThreaded` may make such a fake awkward to supply, and that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Presents a filtered query over a COM event log store as a counted, pageable collection of
  * entries. The constructor takes exactly one of a SQL condition provider or view settings and
- * turns it into a query delegate. It runs that query once on a custom paging object from the store
- * and reads the entry count. Later pages come from a stored handler that requests rows from the
- * same paging object and converts the returned unmanaged buffer into managed entries. One specific
+ * turns it into a query delegate. It runs that query on a custom paging object from the store and
+ * reads the entry count; Refresh repeats this on a new paging object. Later pages come from a
+ * stored handler that requests rows from the paging object of the latest successful run and
+ * converts the returned unmanaged buffer into managed entries. One specific
  * COM HRESULT is treated as no records, and in that case the count is zero and every page is
  * empty.
  */
@@ -15,14 +16,32 @@
 
 namespace FennoRen.Bpa.BpaApi.CoreInfrastructure.FromDomain.EventLog.EventEntriesCollection
 {
-    internal partial class EventEntriesCollection : IEventEntriesCollection
+    /// <summary>
+    /// A collection of event log entries that can be brought up to date with the log store.
+    /// </summary>
+    internal interface IRefreshableEventEntriesCollection : IEventEntriesCollection
     {
         /// <summary>
-        /// Assigned once in the constructor, either to a handler that returns nothing or to one
-        /// bound to the executed paging object.
-        /// </summary>
-        private readonly EventEntriesCollection.GetPageHandler _getPage;
-        private readonly UInt32 _count;
+        /// Runs the query of the collection again, so that the count and all pages requested
+        /// afterwards reflect the current content of the log. When the query fails, the exception
+        /// reaches the caller and the collection keeps its previous count and pages.
+        /// </summary>
+        void Refresh();
+    }
+
+    internal partial class EventEntriesCollection : IEventEntriesCollection, IRefreshableEventEntriesCollection
+    {
+        /// <summary>
+        /// Kept so that every run can take its own paging object from the store.
+        /// </summary>
+        private readonly IInProcessComLogStoreProvider _logStore;
+        private readonly StorePagingExecute _queryExecute;
+
+        /// <summary>
+        /// The outcome of the latest successful run. Assigned in the constructor and replaced as a
+        /// whole by Refresh.
+        /// </summary>
+        private ExecutedQuery _executedQuery;
 
         private readonly EventLogEntryFactory _eventLogEntryFactory;
         private readonly EventEntriesPageFactory _eventEntriesPageFactory;
@@ -58,45 +77,78 @@
                 queryExecute = BuildExecuteForFilterView(viewSettings);
             }
 
+            _logStore = logStore;
+            _queryExecute = queryExecute;
+            _executedQuery = RunQuery();
+        }
+
+        /// <summary>
+        /// Runs the query on a new paging object and reads the entry count. The fields of the
+        /// collection are left alone, so a run that throws has no effect on it.
+        /// </summary>
+        private ExecutedQuery RunQuery()
+        {
             // The cast throws if the store is not a StoreMainThreaded.
-            var storePaging = ((StoreMainThreaded)logStore
+            var storePaging = ((StoreMainThreaded)_logStore
                 .Store)
                 .GetStorePagingCustom();
 
             bool noRecords = false;
             try
             {
-                // The query runs on the same paging object that the count and all later row
-                // requests use.
-                queryExecute(storePaging);
+                // The query runs on the same paging object that the count and all row requests
+                // of this run use.
+                _queryExecute(storePaging);
             }
             catch (System.Runtime.InteropServices.COMException exception) when (exception.HResult == -2147220987)
             {
                 // Only this HRESULT switches the collection to empty; any other COM error escapes
-                // the constructor.
+                // this method, and so the constructor or Refresh.
                 noRecords = true;
             }
             if (noRecords)
             {
-                _count = 0;
-                _getPage = (start, size) => Enumerable.Empty<IEventLogEntry>();
-                return;
-            }
-            // The count is read once here and is never refreshed.
-            storePaging.GetEntryCount(out _count);
+                return new ExecutedQuery(0, (start, size) => Enumerable.Empty<IEventLogEntry>());
+            }
+            // The count is read once per run.
+            storePaging.GetEntryCount(out UInt32 count);
 
             // The lambda captures storePaging, so each later page request reuses this executed
-            // query.
-            _getPage = (startRowIndex, requestRowsCount) =>
+            // query, even when a refresh has replaced it in the meantime.
+            GetPageHandler getPage = (startRowIndex, requestRowsCount) =>
             {
                 IEnumerable<IEventLogEntry> result = FetchItems(startRowIndex, requestRowsCount, storePaging);
                 return result;
             };
+            return new ExecutedQuery(count, getPage);
         }
 
         private delegate void StorePagingExecute(IStorePagingCustom storePagingCustom);
 
-        public UInt32 Count => _count;
+        /// <summary>
+        /// The entry count of one run together with the page handler that belongs to it.
+        /// </summary>
+        private sealed class ExecutedQuery
+        {
+            public ExecutedQuery(UInt32 count, GetPageHandler pageHandler)
+            {
+                Count = count;
+                PageHandler = pageHandler;
+            }
+
+            public UInt32 Count { get; }
+
+            public GetPageHandler PageHandler { get; }
+        }
+
+        public UInt32 Count => _executedQuery.Count;
+
+        public void Refresh()
+        {
+            // The field is assigned only after the whole run has succeeded, so a failing refresh
+            // leaves the previous count and pages in place.
+            _executedQuery = RunQuery();
+        }
 
         internal delegate IEnumerable<IEventLogEntry> GetPageHandler(UInt32 start, UInt32 size);
 
@@ -106,18 +158,21 @@
         /// </summary>
         public IEventEntriesPage GetPage(UInt32 start, UInt32 size)
         {
-            IEnumerable<IEventLogEntry> eventEntries = _getPage(start, size);
+            IEnumerable<IEventLogEntry> eventEntries = _executedQuery.PageHandler(start, size);
             return _eventEntriesPageFactory(start, size, eventEntries);
         }
 
         public IEventEntriesPage GetAll()
         {
+            // Read once, so that the count and the handler come from the same run even if Refresh
+            // is called in between.
+            ExecutedQuery executedQuery = _executedQuery;
             // The generator receives the total count and the page handler, and the resulting page
             // is labelled start 0, size Count.
             IEnumerable<IEventLogEntry> allLogEvents =
                 new AllItemsPageGenerator()
-                .Generate(_count, _getPage);
-            return _eventEntriesPageFactory(0, _count, allLogEvents);
+                .Generate(executedQuery.Count, executedQuery.PageHandler);
+            return _eventEntriesPageFactory(0, executedQuery.Count, allLogEvents);
         }
 
         private StorePagingExecute BuildExecuteForConditionSql(ISqlConditionProvider conditionSql)
